Several of the event tests stop short of what their names promise. The path test checks the penguin only at 300 ms and 1200 ms, so a path that starts over could still pass. Nothing checks that an event ends at its endevent time, or that a muted event still runs to its end. The turning test covers only two frame lengths and one duration. The settings test only covers text that is not a number. The temp event file is never deleted. Each test should check the whole behaviour it names and leave nothing behind.

Today the fixture has seven tests. Most drive the real managers through RunFrames or drive a ControlPad directly, and each judges the result by console lines, pixels of m_Screen, a direction, a trace log or the saved settings file. Several of them check one point of a behaviour whose name promises more. I want to deepen those checks with the calls the file already makes, and not reach for anything new in the program.

The clearest gap is TestPictureAndSpriteFollowThePathOnce. Its name says "once", but it only asserts twice. It expects black at 110,130 after 300 ms and something drawn there after 1200 ms. Each leg is 200 pixels at speed 400, so one run of the path takes 1000 ms. If the destination control started over, the penguin would leave 100,100 again at 1000 ms. At 1200 ms it would be near x 180, and it would only be back around 2000 ms. The single sample at 1200 ms catches that case. It does not catch a control that lingers a little at the end of the path before looping. I will sample the point every 100 ms from 1300 ms up to 2400 ms, and each sample must be drawn. A looping sprite only covers x 110 while its left edge lies between 46 and 110, so in nearly every sample it would show black. I put the time in each failure message.

The same test writes its event with Path.GetTempFileName and File.WriteAllLines, and never deletes the file. Every run leaves another file in the temp folder. Since I want a second test built on the same event, I will move the lines into a helper, PathEventLines. It takes the endevent time as its only parameter, because that is the value the tests vary. A helper called WriteEvent writes the file and records its path in a list, which SetUp creates fresh. TearDown deletes each recorded file. File.Delete does not throw for a file that is already gone, so a test that fails before running its event is still safe. The header comment says TearDown only restores the console, and that becomes false, so I will reword it.

Pulling the lines into a helper is better than copying the whole event into a second test. The two event files would drift apart, and the end-time test would no longer be checking the event the path test describes. Only "event_info_1_time " + endTime differs. With 5000, the helper gives exactly the lines the current test writes.

Nothing today checks that an event ends at its endevent time. TestEveryEventRunsToItsEnd only shows that every shipped event has finished by 5000 ms. A new test runs the path event with its end at 1500 ms, which is after the penguin is back. HasPlayed must be false after 1400 ms and true after 1600 ms. The 100 ms margin on each side covers the 20 ms frame step, and the end may well take effect a frame after it is reached. The path test itself will also assert that its event, which ends at 5000, is still playing at 2400 ms. Together these pin down that HasPlayed follows the endevent and not the end of the path.

TestEventPlaysItsSound checks that muting suppresses the "pan 1" line. It never asks whether the muted event still finishes. That is a real risk: if Audio.Play returned early in a way the event waits on, a muted game would stall. A new test mutes, plays event_deal_right.txt and runs 5000 ms. That length is enough, because the all-events test finishes every event in it. The test then asserts HasPlayed. It also asserts that no console lines appeared, counting them with the same Split('\n').Length - 1 the all-events test uses. After unmuting, it plays event_deal_left.txt and expects "deal.wav volume 0.8 pan -1", which proves that sound comes back. It also expects no "pan 1" text. "pan 1" is not a substring of "pan -1", so that check holds. The finally block resets MuteAudio, as in the existing test.

I play the left deal after unmuting, not the right one again. GetEvent may return a cached event that has already played, and replaying it could prove nothing. The left deal's line is already known from the first test, so I have an exact string to expect.

TestTurningKeepsToTime loops over 100 and 10 ms frames and builds a penguin and pad inside the loop. I will lift that setup into TurnFor(frameLength, milliseconds, turn), which returns the direction the penguin ends with. It returns double so the call compiles whether Direction is float or double. The asserts use the double overload with 0.3 and 0.001, which are the same bounds as today. Inside the update loop, the helper resets deltaTime before each call, because UpdateEntity takes it by ref. RunFrames gives the same reason for doing this. The present test sets the delta once before the loop. That works only if UpdateEntity never writes to it, which I would rather not rely on.

With the helper, the time test can cover 100, 50, 20 and 10 ms frames. All of them divide 1000 evenly, so each run lasts exactly one second. Two more cases become cheap. First, 500 ms of turning must give 0.15 and 2000 ms must give 0.6; a rate that is right for one second but not linear would fail here. 0.6 is far below a full turn, so wrapping cannot interfere. Second, holding UP alone for a second must leave the direction at 0. The existing test already assumes the penguin starts at 0, since 0.3 per second ends at 0.3.

TestSettingsDialogSaves covers only text that is not a number. A dialog that always kept the old display time, or always saved mute as true, would pass it. I will move the form handling into SaveSettings. It sets the checkbox and text box, clicks FormOK, reopens the file with Config and asserts that neither key Failed. It starts savedMute at the opposite of the requested value, so a key that is read back wrongly cannot match by luck.

The existing test then asserts what it did before: mute true, 1234 saved, MuteAudio on. A new test starts from MuteAudio true and a display time of 1234. It unchecks mute and types "2500". The saved file must then hold mute false and 2500, and MuteAudio must be off. Both tests restore the original lines of settings.txt in finally, and the new one also resets MuteAudio.

As an example, take the path event. Under the present code, a control that loops but lingers briefly at the end could still draw the penguin at 110,130 at 1200 ms and pass. With the new sampling, its drift right from about 1300 ms shows black at 110,130 and fails with "at 1300 ms". For the dialog, under the present code a form that ignores the text box entirely passes, since 1234 is what it would keep anyway. The valid-number test catches that form, because the file reads 1234 where 2500 is expected.

No existing assert is dropped or loosened. The 100 and 10 ms turning cases, the path test's two pixel checks and every settings assert all remain. TearDown keeps its name, since NUnit finds it by attribute, and RunFrames and PlayEvent are unchanged.

@@ -3,7 +3,8 @@
  * effects: sound lines on the console, pixels of an offscreen screen, an entity's direction, a
  * trace log and the saved settings file. SetUp starts the sound system and clears the event,
  * entity and control managers. It then points RenderManager at a fresh bitmap and captures Console
- * output; TearDown only restores the console. RunFrames stands in for the game loop, clearing the
+ * output; TearDown restores the console and deletes the temp event files the test wrote. RunFrames
+ * stands in for the game loop, clearing the
  * back buffer and then updating each manager with a 20 ms delta. The console checks expect every
  * played sound to leave one line naming its file, volume and pan.
  */
@@ -35,6 +36,7 @@
 		private StringWriter m_Console;
 		private TextWriter m_OldConsole;
 		private Bitmap m_Screen;
+		private List<string> m_TempFiles;
 
 		[SetUp]
 		public void StartQuiet() {
@@ -45,6 +47,7 @@
 			// A new 790 by 597 bitmap for each test, so the pixel checks see only this test's
 			// drawing.
 			m_Screen = RenderTarget.Attach();
+			m_TempFiles = new List<string>();
 			m_OldConsole = Console.Out;
 			m_Console = new StringWriter();
 			// Console output is captured from this point on, so the sound lines searched for come
@@ -55,6 +58,11 @@
 		[TearDown]
 		public void RestoreConsole() {
 			Console.SetOut(m_OldConsole);
+			// The temp event files written by the test are removed, so repeated runs leave nothing
+			// behind in the temp folder.
+			foreach (string file in m_TempFiles) {
+				File.Delete(file);
+			}
 		}
 
 		/// <summary>
@@ -84,125 +92,22 @@
 		}
 
 
-		// -- tests --
-		[Test]
-		public void TestEventPlaysItsSound() {
-			PlayEvent("event_deal_left.txt");
-			RunFrames(40);
-			// Audio.Play divides by 100, so 0.8 and -1 mean a volume of 80 and a pan of -100.
-			StringAssert.Contains("deal.wav volume 0.8 pan -1", m_Console.ToString());
-
-			try {
-				Properties.Instance.MuteAudio = true;
-				PlayEvent("event_deal_right.txt");
-				RunFrames(40);
-				// With MuteAudio set, Audio.Play skips the sound, so the right-hand deal's pan 1
-				// line must not appear.
-				StringAssert.DoesNotContain("pan 1", m_Console.ToString());
-			}
-			finally {
-				// Properties is a shared singleton; if it stayed muted, later sound checks would
-				// fail.
-				Properties.Instance.MuteAudio = false;
-			}
-		}// TestEventPlaysItsSound
-
-
-		[Test]
-		public void TestMissingSoundIsReported() {
-			StringWriter log = new StringWriter();
-			// MediaManager reports a failed load through Trace, so a listener writing to a
-			// StringWriter catches the message.
-			TextWriterTraceListener listener = new TextWriterTraceListener(log);
-			Trace.Listeners.Add(listener);
-			try {
-				string path = Properties.Instance.StartPath + "resources\\sounds\\missing.wav";
-				Assert.IsNull(MediaManager.Instance.GetAudio(path));
-				// The listener is flushed so its text reaches the writer before it is read.
-				listener.Flush();
-				StringAssert.Contains(path, log.ToString());
-			}
-			finally {
-				// Removed so the global Trace listener list does not keep this writer.
-				Trace.Listeners.Remove(listener);
-			}
-		}// TestMissingSoundIsReported
-
-
-		[Test]
-		public void TestEveryEventRunsToItsEnd() {
-			List<Event.Event> events = new List<Event.Event>();
-			// Every event file in the folder is started at once, and each must have finished
-			// within the 5000 ms run below.
-			string[] files = Directory.GetFiles(m_Events);
-			foreach (string file in files) {
-				events.Add(PlayEvent(Path.GetFileName(file)));
-			}
-			RunFrames(5000);
-
-			for (int i = 0; i < files.Length; i++) {
-				// The file name is the failure message, so it names the event that did not finish.
-				Assert.IsTrue(events[i].HasPlayed, files[i]);
-			}
-			// Every event has a sound, and each one played.
-			Assert.AreEqual(files.Length, m_Console.ToString().Split('\n').Length - 1);
-		}// TestEveryEventRunsToItsEnd
-
-
-		[Test]
-		public void TestPenguinMacroMovesIt() {
-			// The penguin starts at 250,200 and is 64 pixels wide; it shows from its first
-			// animation at 200 ms, and its macro holds UP from 300 ms to 1800 ms, which drives it
-			// to the right.
-			PlayEvent("event_winner_penguine.txt");
-			RunFrames(300);
-			// At 300 ms the penguin shows near its start, since 260 lies between 250 and 314, and
-			// nothing is drawn yet at 400.
-			Assert.AreNotEqual(Color.Black.ToArgb(), m_Screen.GetPixel(260, 230).ToArgb());
-			Assert.AreEqual(Color.Black.ToArgb(), m_Screen.GetPixel(400, 230).ToArgb());
-
-			// CLS clears the buffer every frame. A black pixel at 260 after 2300 ms therefore
-			// means the penguin left, not that it was painted over.
-			RunFrames(2000);
-			Assert.AreEqual(Color.Black.ToArgb(), m_Screen.GetPixel(260, 230).ToArgb());
-			Assert.AreNotEqual(Color.Black.ToArgb(), m_Screen.GetPixel(400, 230).ToArgb());
-		}// TestPenguinMacroMovesIt
-
-
-		[Test]
-		public void TestTurningKeepsToTime() {
-			// One second of a soft right turn, 0.005 a frame at 60 frames per second, turns as
-			// far in 100 ms frames as in 10 ms frames.
-			foreach (int frameLength in new int[] { 100, 10 }) {
-				// A new penguin and pad for each frame length, so the direction does not carry
-				// over between runs.
-				BasicEntity penguin = new SpriteEntityFactory().GetProduct(
-					Properties.Instance.StartPath + "resources\\configfiles\\penguin.txt");
-				ControlPad pad = new ControlPad();
-				penguin.Controler = pad;
-				pad.Pad(Labb4.Entity.Control.PadKey.UP, true);
-				pad.Pad(Labb4.Entity.Control.PadKey.SOFT_RIGHT, true);
-				// The frame length is the delta: 100 ms frames give 10 updates, and 10 ms frames
-				// give 100.
-				int deltaTime = frameLength;
-				for (int time = 0; time < 1000; time += frameLength) {
-					pad.UpdateEntity(ref deltaTime);
-				}
-				// 0.005 per sixtieth of a second is 0.3 per second, so both runs must end at 0.3
-				// within 0.001.
-				Assert.AreEqual(0.3f, penguin.Direction, 0.001f, frameLength + " ms frames");
-			}
-		}// TestTurningKeepsToTime
-
-
-		[Test]
-		public void TestPictureAndSpriteFollowThePathOnce() {
-			// The penguin goes right to 300 and back to 100, then stands there; the trump
-			// picture shares its destination control.
+		/// <summary>
+		/// Writes the lines to a new temp file, which TearDown deletes, and returns its path.
+		/// </summary>
+		private string WriteEvent(string[] lines) {
 			string file = Path.GetTempFileName();
-			// The test writes its own event to a temp file: a picture and a sprite sharing one
-			// destination control, two stops at speed 400, and an end at 5000 ms.
-			File.WriteAllLines(file, new string[] {
+			m_TempFiles.Add(file);
+			File.WriteAllLines(file, lines);
+			return file;
+		}
+
+		/// <summary>
+		/// An event in which a picture and a sprite share one destination control, with two
+		/// stops at speed 400, and which ends at the given time.
+		/// </summary>
+		private string[] PathEventLines(int endTime) {
+			return new string[] {
 				"event_animation true", "event_picture true", "event_control true", "event_sound false",
 				"event_control_type destination",
 				"picture_entity_config_file resources\\configfiles\\trump.txt",
@@ -215,8 +120,200 @@
 				"event_infos 2",
 				"event_info_0_task playanimation", "event_info_0_time 0", "event_info_0_specs 1",
 				"event_info_0_spec_0 stand",
-				"event_info_1_task endevent", "event_info_1_time 5000", "event_info_1_specs 0" });
-			Event.EventHandler.Instance.AddEventAndPlay(EventManager.Instance.GetEvent(file));
+				"event_info_1_task endevent", "event_info_1_time " + endTime, "event_info_1_specs 0" };
+		}
+
+		/// <summary>
+		/// Holds UP, and SOFT_RIGHT when turn is set, on a new penguin for the given time in frames
+		/// of the given length, and returns the direction it ends with.
+		/// </summary>
+		private double TurnFor(int frameLength, int milliseconds, bool turn) {
+			// A new penguin and pad for each call, so the direction does not carry over between
+			// runs.
+			BasicEntity penguin = new SpriteEntityFactory().GetProduct(
+				Properties.Instance.StartPath + "resources\\configfiles\\penguin.txt");
+			ControlPad pad = new ControlPad();
+			penguin.Controler = pad;
+			pad.Pad(Labb4.Entity.Control.PadKey.UP, true);
+			if (turn) {
+				pad.Pad(Labb4.Entity.Control.PadKey.SOFT_RIGHT, true);
+			}
+			for (int time = 0; time < milliseconds; time += frameLength) {
+				// The frame length is the delta, fresh for each update because UpdateEntity takes
+				// it by ref.
+				int deltaTime = frameLength;
+				pad.UpdateEntity(ref deltaTime);
+			}
+			return penguin.Direction;
+		}
+
+		/// <summary>
+		/// Fills in the settings dialog, presses OK and reads back the saved mute and display
+		/// time keys.
+		/// </summary>
+		private void SaveSettings(string path, bool mute, string displayTime, out bool savedMute, out int savedTime) {
+			SettingsForm form = new SettingsForm();
+			form.Show();
+			((CheckBox)form.Controls["CheckMute"]).Checked = mute;
+			form.Controls["DisplayTimeTextBox"].Text = displayTime;
+			((Button)form.Controls["FormOK"]).PerformClick();
+
+			Config config = new Config();
+			config.Open(path);
+			// Started at the opposite value, so a key read back wrongly cannot match by chance.
+			savedMute = !mute;
+			savedTime = 0;
+			// Failed marks a key that is missing or not readable; both keys must be present.
+			Assert.IsFalse(config.GetBool("mute_audio", ref savedMute).Failed);
+			Assert.IsFalse(config.GetInt("display_time", ref savedTime).Failed);
+		}
+
+
+		// -- tests --
+		[Test]
+		public void TestEventPlaysItsSound() {
+			PlayEvent("event_deal_left.txt");
+			RunFrames(40);
+			// Audio.Play divides by 100, so 0.8 and -1 mean a volume of 80 and a pan of -100.
+			StringAssert.Contains("deal.wav volume 0.8 pan -1", m_Console.ToString());
+
+			try {
+				Properties.Instance.MuteAudio = true;
+				PlayEvent("event_deal_right.txt");
+				RunFrames(40);
+				// With MuteAudio set, Audio.Play skips the sound, so the right-hand deal's pan 1
+				// line must not appear.
+				StringAssert.DoesNotContain("pan 1", m_Console.ToString());
+			}
+			finally {
+				// Properties is a shared singleton; if it stayed muted, later sound checks would
+				// fail.
+				Properties.Instance.MuteAudio = false;
+			}
+		}// TestEventPlaysItsSound
+
+
+		[Test]
+		public void TestMutedEventStillRunsToItsEnd() {
+			try {
+				Properties.Instance.MuteAudio = true;
+				Event.Event evt = PlayEvent("event_deal_right.txt");
+				RunFrames(5000);
+				// Muting skips the sound but must not hold the event back.
+				Assert.IsTrue(evt.HasPlayed);
+				Assert.AreEqual(0, m_Console.ToString().Split('\n').Length - 1);
+
+				// Once unmuted, sound comes back: the left-hand deal is heard, and the muted
+				// right-hand deal's pan 1 line still never appears.
+				Properties.Instance.MuteAudio = false;
+				PlayEvent("event_deal_left.txt");
+				RunFrames(40);
+				StringAssert.Contains("deal.wav volume 0.8 pan -1", m_Console.ToString());
+				StringAssert.DoesNotContain("pan 1", m_Console.ToString());
+			}
+			finally {
+				Properties.Instance.MuteAudio = false;
+			}
+		}// TestMutedEventStillRunsToItsEnd
+
+
+		[Test]
+		public void TestMissingSoundIsReported() {
+			StringWriter log = new StringWriter();
+			// MediaManager reports a failed load through Trace, so a listener writing to a
+			// StringWriter catches the message.
+			TextWriterTraceListener listener = new TextWriterTraceListener(log);
+			Trace.Listeners.Add(listener);
+			try {
+				string path = Properties.Instance.StartPath + "resources\\sounds\\missing.wav";
+				Assert.IsNull(MediaManager.Instance.GetAudio(path));
+				// The listener is flushed so its text reaches the writer before it is read.
+				listener.Flush();
+				StringAssert.Contains(path, log.ToString());
+			}
+			finally {
+				// Removed so the global Trace listener list does not keep this writer.
+				Trace.Listeners.Remove(listener);
+			}
+		}// TestMissingSoundIsReported
+
+
+		[Test]
+		public void TestEveryEventRunsToItsEnd() {
+			List<Event.Event> events = new List<Event.Event>();
+			// Every event file in the folder is started at once, and each must have finished
+			// within the 5000 ms run below.
+			string[] files = Directory.GetFiles(m_Events);
+			foreach (string file in files) {
+				events.Add(PlayEvent(Path.GetFileName(file)));
+			}
+			RunFrames(5000);
+
+			for (int i = 0; i < files.Length; i++) {
+				// The file name is the failure message, so it names the event that did not finish.
+				Assert.IsTrue(events[i].HasPlayed, files[i]);
+			}
+			// Every event has a sound, and each one played.
+			Assert.AreEqual(files.Length, m_Console.ToString().Split('\n').Length - 1);
+		}// TestEveryEventRunsToItsEnd
+
+
+		[Test]
+		public void TestPenguinMacroMovesIt() {
+			// The penguin starts at 250,200 and is 64 pixels wide; it shows from its first
+			// animation at 200 ms, and its macro holds UP from 300 ms to 1800 ms, which drives it
+			// to the right.
+			PlayEvent("event_winner_penguine.txt");
+			RunFrames(300);
+			// At 300 ms the penguin shows near its start, since 260 lies between 250 and 314, and
+			// nothing is drawn yet at 400.
+			Assert.AreNotEqual(Color.Black.ToArgb(), m_Screen.GetPixel(260, 230).ToArgb());
+			Assert.AreEqual(Color.Black.ToArgb(), m_Screen.GetPixel(400, 230).ToArgb());
+
+			// CLS clears the buffer every frame. A black pixel at 260 after 2300 ms therefore
+			// means the penguin left, not that it was painted over.
+			RunFrames(2000);
+			Assert.AreEqual(Color.Black.ToArgb(), m_Screen.GetPixel(260, 230).ToArgb());
+			Assert.AreNotEqual(Color.Black.ToArgb(), m_Screen.GetPixel(400, 230).ToArgb());
+		}// TestPenguinMacroMovesIt
+
+
+		[Test]
+		public void TestTurningKeepsToTime() {
+			// One second of a soft right turn, 0.005 a frame at 60 frames per second, turns as
+			// far in 100 ms frames as in 10 ms frames. All four lengths divide 1000, so 100 ms
+			// frames give 10 updates and 10 ms frames give 100.
+			foreach (int frameLength in new int[] { 100, 50, 20, 10 }) {
+				// 0.005 per sixtieth of a second is 0.3 per second, so every run must end at 0.3
+				// within 0.001.
+				Assert.AreEqual(0.3, TurnFor(frameLength, 1000, true), 0.001, frameLength + " ms frames");
+			}
+		}// TestTurningKeepsToTime
+
+
+		[Test]
+		public void TestTurningScalesWithTime() {
+			// At 0.3 per second, half a second turns 0.15 and two seconds turn 0.6, well short of
+			// a full turn.
+			Assert.AreEqual(0.15, TurnFor(20, 500, true), 0.001, "500 ms");
+			Assert.AreEqual(0.6, TurnFor(20, 2000, true), 0.001, "2000 ms");
+		}// TestTurningScalesWithTime
+
+
+		[Test]
+		public void TestNoTurnKeepsDirection() {
+			// Holding UP alone moves the penguin but leaves its starting direction of 0.
+			Assert.AreEqual(0.0, TurnFor(20, 1000, false), 0.001);
+		}// TestNoTurnKeepsDirection
+
+
+		[Test]
+		public void TestPictureAndSpriteFollowThePathOnce() {
+			// The penguin goes right to 300 and back to 100, then stands there; the trump
+			// picture shares its destination control. Each leg is 200 pixels at speed 400, so
+			// the path takes 1000 ms, and the event ends at 5000 ms.
+			Event.Event evt = EventManager.Instance.GetEvent(WriteEvent(PathEventLines(5000)));
+			Event.EventHandler.Instance.AddEventAndPlay(evt);
 
 			RunFrames(300);
 			// At 300 ms the sprite is away on its path, so the point near its start at 100,100 is
@@ -225,7 +322,30 @@
 			RunFrames(900);
 			// By 1200 ms it has come back to 100,100 and stays there, so the point is drawn again.
 			Assert.AreNotEqual(Color.Black.ToArgb(), m_Screen.GetPixel(110, 130).ToArgb());
+			// Had the path started over, the penguin would be away from 100,100 for most of the
+			// following second, so the point is checked every 100 ms up to 2400 ms.
+			for (int time = 1300; time <= 2400; time += 100) {
+				RunFrames(100);
+				Assert.AreNotEqual(Color.Black.ToArgb(), m_Screen.GetPixel(110, 130).ToArgb(),
+					"at " + time + " ms");
+			}
+			// The path is done, but the event runs on until its end at 5000 ms.
+			Assert.IsFalse(evt.HasPlayed);
 		}// TestPictureAndSpriteFollowThePathOnce
+
+
+		[Test]
+		public void TestEventEndsAtItsEndTime() {
+			// The same path event, ended at 1500 ms, after the penguin is back at 100,100.
+			Event.Event evt = EventManager.Instance.GetEvent(WriteEvent(PathEventLines(1500)));
+			Event.EventHandler.Instance.AddEventAndPlay(evt);
+
+			// 100 ms on each side of the end leaves room for the 20 ms frame step.
+			RunFrames(1400);
+			Assert.IsFalse(evt.HasPlayed, "at 1400 ms");
+			RunFrames(200);
+			Assert.IsTrue(evt.HasPlayed, "at 1600 ms");
+		}// TestEventEndsAtItsEndTime
 
 
 		[Test]
@@ -238,19 +358,9 @@
 			// and the saved display time must still be 1234.
 			Properties.Instance.DisplayTimeForWonCards = 1234;
 			try {
-				SettingsForm form = new SettingsForm();
-				form.Show();
-				((CheckBox)form.Controls["CheckMute"]).Checked = true;
-				form.Controls["DisplayTimeTextBox"].Text = "soon";
-				((Button)form.Controls["FormOK"]).PerformClick();
-
-				Config config = new Config();
-				config.Open(path);
-				bool mute = false;
-				int time = 0;
-				// Failed marks a key that is missing or not readable; both keys must be present.
-				Assert.IsFalse(config.GetBool("mute_audio", ref mute).Failed);
-				Assert.IsFalse(config.GetInt("display_time", ref time).Failed);
+				bool mute;
+				int time;
+				SaveSettings(path, true, "soon", out mute, out time);
 				Assert.IsTrue(mute);
 				Assert.AreEqual(1234, time);
 				Assert.IsTrue(Properties.Instance.MuteAudio);
@@ -261,5 +371,28 @@
 				Properties.Instance.MuteAudio = false;
 			}
 		}// TestSettingsDialogSaves
+
+
+		[Test]
+		public void TestSettingsDialogSavesANumber() {
+			string path = Properties.Instance.StartPath + "resources\\configfiles\\settings.txt";
+			string[] original = File.ReadAllLines(path);
+			// Mute starts on and the display time at 1234, so the saved values can only come from
+			// the dialog: mute turned off and 2500 typed in.
+			Properties.Instance.MuteAudio = true;
+			Properties.Instance.DisplayTimeForWonCards = 1234;
+			try {
+				bool mute;
+				int time;
+				SaveSettings(path, false, "2500", out mute, out time);
+				Assert.IsFalse(mute);
+				Assert.AreEqual(2500, time);
+				Assert.IsFalse(Properties.Instance.MuteAudio);
+			}
+			finally {
+				File.WriteAllLines(path, original);
+				Properties.Instance.MuteAudio = false;
+			}
+		}// TestSettingsDialogSavesANumber
 	}// TestEvents
 }// Labb4.Tests namespace
